The bulk actions on the rental request admin page report results that cannot be trusted. Delete and approve announce success even when no row is ticked, a failure halfway through leaves some rows changed and others not, and a validity change with no database connection produces one alert per row on top of the connection alert. Each bulk action should apply completely or not at all and give exactly one alert: the number of records changed, a prompt to select something first, or the reason for failure. After a failure, the administrator's selections should stay in place for another try.

Three handlers on this page do the same kind of work: they walk the rows of GridView1, pick out the selected ones and send one statement per row to YX_QiuZu. Button1_Click deletes, Button2_Click sets TE_Check to 1, and LinkButton1_Click writes a new TE_Validity. Each opens its own connection and executes as it goes, so selecting rows and changing the database are interleaved, and nothing treats the administrator's click as one operation.

The plainest fault is the empty selection. In Button1_Click and Button2_Click the success alert follows the loop unconditionally. With nothing ticked, Button2_Click opens a connection, executes nothing, closes it and still writes 审核成功！; Button1_Click does the same with 删除成功！. An administrator who forgets to tick a row is told the work is done.

The second fault is partial application. Take three ticked rows where the second delete fails. At present the first row is already gone, because each statement commits by itself. The exception then leaves Button1_Click, so conn.Close(), the alert and the rebind are all skipped and the third row is never tried. The administrator gets an error instead of the grid and has to work out which records went. Approval behaves the same way.

LinkButton1_Click fails differently. It catches the exception from conn.Open(), writes an alert and carries on into the loop, where every update throws on the closed connection and is caught separately. With five dropdowns changed and the server unreachable, that is one connection alert plus five operation alerts, six dialogs for one cause. When only one of the five updates fails, the other four stay applied. And when all five work, the handler says nothing at all.

These all come from the same place, so I want one private method that owns execution and reporting, with the handlers only collecting commands. Each handler builds a List of SqlCommand with the text and @ID value it uses today and hands it over with two texts: the opening of the success message and the prompt for an empty selection. The SQL itself does not change, nor does the way each key is taken from DataKeys at the row's index.

I considered repairing each handler where it stands. That would mean three copies of the transaction, the empty check and the error handling, and the present handlers already show how such copies drift: one catches its errors and two do not. I also considered folding the keys into a single statement with an IN list. That suits delete and approve but not validity, where each row can carry its own number of days, so a list of commands fits all three.

For atomicity I use a SqlTransaction. Every command gets the shared connection and the transaction before it executes, and Commit comes only after the loop. The transaction sits in a using block, so an exception on any command disposes it uncommitted and the earlier commands are rolled back. I prefer that to an explicit Rollback in the catch, because Rollback can itself throw when the connection has died, and that would hide the first error. The connection is in a using block too, so it is released on the failure path, which Button1_Click and Button2_Click do not manage today.

The existing error texts distinguish a failed connection from a failed operation, and that is worth keeping. A single try covers both stages, with a variable that starts as 打开数据库连接失败 and switches to 对数据库的操作失败 once Open returns. One catch then writes one alert with the right opening and the exception's message. In the five-dropdown example with no connection, the new result is a single connection alert.

The message needs a little preparation before it goes into the alert. Database errors often quote a column name in single quotes or span several lines, and either one ends the script's string early, so the dialog never appears. That matters more now, because delete and approve rely on this alert where they used to surface the exception. I turn single quotes into double quotes and line breaks into spaces, which keeps the text readable.

Success messages gain a count taken from what ExecuteNonQuery returns. Three ticked rows that are all approved give 审核成功，共3条！. If another administrator has deleted one of them in the meantime, its update affects nothing and the figure is 2, which is more honest than counting ticks. The figure assumes the table has no trigger that adds to the affected row count; that is probably so, but it should be checked against the database. The validity action now confirms success in the same form, a new dialog that users will notice.

Rebinding happens only after a commit. A rebind rebuilds the rows and would wipe the ticks and dropdown choices, which is right once the work is done and unhelpful when it is not. After a rollback the database holds what it held before, so leaving the grid alone loses nothing and allows a retry. With an empty selection, the method writes the prompt and returns before it creates a connection, and no rebind is needed either.

One side effect of collecting first concerns Convert.ToInt32 in the validity handler. If a dropdown value is not a number, the exception still escapes as it does now, but it does so before any connection opens, so earlier rows are no longer updated by the time it is thrown. That agrees with the all-or-nothing aim, and I leave the conversion as it is.

Two comments stop being true and need correcting. The summary at the top says each handler shares a connection across its loop and then rebinds; it should describe the single transaction and the rebind that depends on success. The remark in Button2_Click that the alert is written even when no row was ticked loses its second half. The explanation of the repeated alerts in LinkButton1_Click goes away with the code it describes. The only new import is System.Collections.Generic, for the list.

Tests should pin down the outcomes rather than the structure. With no selection, each action writes only its prompt and opens no connection. With three ticked rows and a second statement forced to fail, all three records remain as they were, exactly one alert appears and the ticks survive. With every statement succeeding, the count matches the records changed and the grid shows fresh data. A failure whose message contains an apostrophe and a line break is worth a case of its own, since that is where the dialog would otherwise vanish.

@@ -2,9 +2,9 @@
  * Admin page for the YX_QiuZu table, keyed by TE_ID. Page_Load calls tishi on GridView1 and
  * Label1, redirects callers who fail the YX_Admin login check, sets the header label, and binds
  * the grid only on the first request so posted selections survive postback. Handlers read each
- * row's "cbi" checkbox or DropDownList1 and run one delete or update per selected row with the
- * DataKeys value at the same index. Each handler shares one connection across its loop, then
- * rebinds.
+ * row's "cbi" checkbox or DropDownList1 and build one delete or update per selected row with the
+ * DataKeys value at the same index. PiLiang then runs a handler's commands in one transaction,
+ * writes one alert, and rebinds only after they all succeed.
  */
 using System;
 using System.Web;
@@ -14,6 +14,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 public partial class Admin_Admin_House_AdminQiuZu : System.Web.UI.Page
 {
@@ -35,10 +36,53 @@
             GridView1.DataBind();
         }
     }
+    /// <summary>
+    /// Runs the commands in one transaction and writes a single alert with the outcome. Rebinds
+    /// only after a commit, so a failed batch leaves the selections in place for another try.
+    /// </summary>
+    private void PiLiang(List<SqlCommand> cmds, string chengGong, string weiXuan)
+    {
+        if (cmds.Count == 0)
+        {
+            Response.Write("<script>alert('" + weiXuan + "');</script>");
+            return;
+        }
+
+        int count = 0;
+        string cuoWu = "打开数据库连接失败";
+        try
+        {
+            using (SqlConnection conn = new SqlConnection(YXSQL.SQLConnString))
+            {
+                conn.Open();
+                cuoWu = "对数据库的操作失败";
+                // Leaving this block without Commit rolls back every command already run.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (SqlCommand cmd in cmds)
+                    {
+                        cmd.Connection = conn;
+                        cmd.Transaction = tran;
+                        count += cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+        }
+        catch (Exception a)
+        {
+            // A single quote or line break in the message would end the alert's string early.
+            string xinXi = a.Message.Replace("'", "\"").Replace("\r", " ").Replace("\n", " ");
+            Response.Write("<script>alert('" + cuoWu + "，详细信息:" + xinXi + "');</script>");
+            return;
+        }
+
+        Response.Write("<script>alert('" + chengGong + "，共" + count + "条！');</script>");
+        GridView1.DataBind();
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        SqlConnection conn = new SqlConnection(YXSQL.SQLConnString);
-        conn.Open();
+        List<SqlCommand> cmds = new List<SqlCommand>();
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
             // Finds "cbi" anywhere within the row, whereas the toggle handler searches only
@@ -47,14 +91,12 @@
             if (cb.Checked)
             {
                 string sq = "delete from YX_QiuZu where TE_ID=@ID";
-                SqlCommand sda = new SqlCommand(sq, conn);
+                SqlCommand sda = new SqlCommand(sq);
                 sda.Parameters.AddWithValue("@ID", GridView1.DataKeys[i].Value);
-                sda.ExecuteNonQuery();
+                cmds.Add(sda);
             }
         }
-        conn.Close();
-        Response.Write("<script>alert('删除成功！');</script>");
-        GridView1.DataBind();
+        PiLiang(cmds, "删除成功", "请先勾选要删除的信息！");
     }
     /// <summary>
     /// Inverts every row's "cbi" box, so ticked rows become unticked and the rest become ticked.
@@ -78,17 +120,7 @@
     }
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
-        // If Open fails, the alert is written and the loop continues. Each update then throws on
-        // the closed connection and is caught, which adds one alert per changed row.
-        SqlConnection conn = new SqlConnection(YXSQL.SQLConnString);
-        try
-        {
-            conn.Open();
-        }
-        catch (Exception a)
-        {
-            Response.Write("<script>alert('打开数据库连接失败，详细信息:" + a.Message.ToString() + "');</script>");
-        }
+        List<SqlCommand> cmds = new List<SqlCommand>();
 
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
@@ -99,40 +131,28 @@
             {
                 int day = Convert.ToInt32(DropDownList1.SelectedValue);
                 // Picking 15 produces "set TE_Validity=15", with the row's TE_ID bound to @ID.
-                SqlCommand cmd1 = new SqlCommand("update YX_QiuZu set TE_Validity=" + day + " where TE_ID=@ID", conn);
+                SqlCommand cmd1 = new SqlCommand("update YX_QiuZu set TE_Validity=" + day + " where TE_ID=@ID");
                 cmd1.Parameters.AddWithValue("@ID", GridView1.DataKeys[i].Value);
-                try
-                {
-                    cmd1.ExecuteNonQuery();
-                }
-                catch (Exception a)
-                {
-                    Response.Write("<script>alert('对数据库的操作失败，详细信息:" + a.Message.ToString() + "');</script>");
-                }
+                cmds.Add(cmd1);
             }
         }
-        conn.Close();
-        GridView1.DataBind();
+        PiLiang(cmds, "有效期修改成功", "请先选择要修改的有效期！");
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-        SqlConnection conn = new SqlConnection(YXSQL.SQLConnString);
-        conn.Open();
+        List<SqlCommand> cmds = new List<SqlCommand>();
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
             CheckBox cb = (CheckBox)GridView1.Rows[i].FindControl("cbi");
             if (cb.Checked)
             {
-                // Sets TE_Check to 1 on each ticked row; the alert is written even when no row was
-                // ticked.
+                // Sets TE_Check to 1 on each ticked row.
                 string sq = "update  YX_QiuZu set TE_Check=1 where TE_ID=@ID";
-                SqlCommand sda = new SqlCommand(sq, conn);
+                SqlCommand sda = new SqlCommand(sq);
                 sda.Parameters.AddWithValue("@ID", GridView1.DataKeys[i].Value);
-                sda.ExecuteNonQuery();
+                cmds.Add(sda);
             }
         }
-        conn.Close();
-        Response.Write("<script>alert('审核成功！');</script>");
-        GridView1.DataBind();
+        PiLiang(cmds, "审核成功", "请先勾选要审核的信息！");
     }
 }
